Time strings with a decimal fraction in the seconds lose their seconds completely. `ConvertStringToCMITimeSpan` documents hh:mm:ss.dd as an accepted format and 9999:99:99.dd as its result, yet "00:01:30.50" comes back as "00:01:00". `ConvertStringTo_timeInterval` inherits the loss, and `IsTimeZero` reports half a second as zero.

Please keep fractional seconds, to hundredths, in both conversions, and let `IsTimeZero` respect them. Extra digits may be cut off. Times without a fraction, or with a fraction of zero, must be written without decimals as now, and seconds that cannot be read must still count as zero.

The summary of `ConvertStringToCMITimeSpan` names hh:mm:ss.dd as an input and 9999:99:99.dd as the output, but the body has no place for the .dd. It declares `hourparts`, `minuteparts` and `secondparts`, all of them `int`, and both `string.Format` calls write exactly those three values. A fraction can therefore never reach the result.

The loss is worse than a dropped fraction. The string is split with `stime.Split(charSeparators, 3)`, and the limit of 3 means that the last part keeps everything behind the second separator. For "00:01:30.50" the parts are "00", "01" and "30.50". `int.Parse("30.50")` throws, the `catch` sets `secondparts` to 0, and the method returns "00:01:00". Thirty and a half seconds disappear without any sign of it.

The other two public routines depend on this one. `ConvertStringTo_timeInterval` works on the converted string, so for the same input its result ends in "1M0S". `IsTimeZero` converts its argument and compares the result with "0000:00:00" and "00:00:00", so "00:00:00.5" counts as zero today. The program uses this pair for a maximum allowed time: the value is converted, stored and then tested with `IsTimeZero`. A limit below one second is therefore treated as no time at all, and a longer limit is silently shortened.

The split already helps, because the third part arrives with its fraction intact. I only need to read that part properly. I want one private helper, `ParseSeconds`, that returns the whole seconds and hands back the hundredths through an `out` parameter. Both conversions can then share the same reading rules.

One alternative is to take the dot and the comma out of `seps`, so that they only ever mean a decimal separator. That would break strings that work today. "1.30.15" is currently split into hours, minutes and seconds, and it has to stay that way. Another alternative is to raise the split limit to 4 and treat the fourth part as the fraction. In that case "01:30:15:20" would suddenly gain twenty hundredths, although a colon does not introduce a fraction.

Keeping the separators leaves one ambiguity, which I prefer to document rather than resolve differently. "01:30.5" is split into three parts and is read as 01:30:05 today. Reading it as one minute and thirty and a half seconds would change an existing result, so it stays. The summary should say that only the seconds of a string with three parts can have a fraction.

I keep the fraction as an integer number of hundredths instead of turning the seconds into a `double` or a `decimal`. The documented format has two decimals, and integers avoid both rounding surprises and the decimal separator of the current culture. Digits beyond the second are cut off, not rounded. With rounding, "00:00:59.999" would become a full minute and would need a carry from the fraction into the seconds. With truncation it is "00:00:59.99", and the hundredths always stay between 0 and 99. The whole seconds still go into `secondparts`, so any later handling of large values applies to them as before.

When the seconds part contains neither a dot nor a comma, `ParseSeconds` calls `int.Parse` with the same argument as now. Whole seconds therefore give the same values, and unreadable ones give the same exception. With a fraction I am stricter about the sign: the part before the separator may have leading white space, but no plus or minus. A seconds part such as "-5.5" fails today and ends up as zero, and I see no reason to give it a meaning now.

The fraction itself must consist of at least one digit and nothing else. "30.", "30.2.3" and "30.5x" all raise a `FormatException`, which the existing `catch` turns into zero seconds, as happens today. That `catch` also has to reset `hundredthparts`, so that an unreadable part never leaves half a value behind. A single digit means tenths, so ".5" after the seconds becomes 50 hundredths and not 5.

On output, the fraction is only written when it is not zero. This keeps "00:01:30" as it is, and it also means that "00:00:00.0" still becomes "00:00:00". `IsTimeZero` can therefore keep its two comparisons unchanged: a zero fraction still matches them, while "00:00:00.5" converts to "00:00:00.50" and no longer does. A fraction below one hundredth, such as "00:00:00.004", is cut to nothing and still counts as zero, which fits the precision of the format.

`ConvertStringTo_timeInterval` has to change together with the first routine. Once the converted string can end in "30.50", the present `int.Parse(sSplit[2])` would throw, and the whole conversion would fall into its outer `catch` instead of merely losing the seconds. Using `ParseSeconds` there gives 30 and 50, and the hundredths go between the seconds and the "S". For "00:01:30.50" the result then ends in "1M30.50S". An xsd:duration allows a decimal fraction in the seconds, and only there, with a dot as the separator.

That last point is why `FormatHundredths` always writes a dot, even if the input used a comma: "00:01:30,5" becomes "00:01:30.50". It formats the number with two digits and the invariant culture, so 5 hundredths are written as ".05" and cannot be mistaken for five tenths. The same text suits both output formats, so one helper is enough. `NumberStyles` and `CultureInfo` require the `System.Globalization` namespace.

Converting twice must also be harmless, because the maximum allowed time is converted once and then passed to `IsTimeZero`, which converts it again. "00:01:30.50" splits into the same three parts the second time and comes out identical. The form with more than 99 hours behaves the same way: "100:00:00.5" gives "0100:00:00.50", and so does that result when it is converted again.

Tests should pin down "00:01:30.50", "00:01:30.5" and "00:01:30,5", which all give "00:01:30.50", as well as "00:00:59.999", which gives "00:00:59.99". They should also hold the cases that must not move: "00:01:30" and "00:01:30.0" without decimals, "01:30.5" as "01:30:05", and "00:01:30.x" as "00:01:00". For `IsTimeZero`, "00:00:00.0" stays true and "00:00:00.5" becomes false. It still has to be checked whether any consumer of the stored maximum time assumes that it never has decimals, since such strings can now reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZendaVik.PowerFlashPointSDK.LMSsupport
 {
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// This routine converts a string that is of the format hh:mm:ss.dd  hh:m:s  hh:m  or hh  to the format 9999:99:99.dd.
+        /// The seconds may have a decimal fraction behind a dot or a comma. It is cut to hundredths, and it is only written if it is not zero.
+        /// Dot and comma separate the parts as well, so only the seconds of a string with three parts can have a fraction: 01:30.5 is read as 01:30:05.
         /// </summary>
         /// <param name="stime">The time string.</param>
         /// <returns></returns>
@@ -19,19 +22,22 @@
                 string seps = ":-+.,\\/_";
                 char[] charSeparators = seps.ToCharArray();
                 string[] result = null;
+                // The third part is not split any further, so it still contains the fraction of the seconds.
                 result = stime.Split(charSeparators, 3);
                 int hourparts = 0;
                 int minuteparts = 0;
                 int secondparts = 0;
+                int hundredthparts = 0;
                 if (result.Length > 0)
                 {
                     try
                     {
-                        secondparts = int.Parse(result[result.Length - 1]);
+                        secondparts = ParseSeconds(result[result.Length - 1], out hundredthparts);
                     }
                     catch
                     {
                         secondparts = 0;
+                        hundredthparts = 0;
                     }
                     if (result.Length > 1)
                     {
@@ -78,9 +84,9 @@
                 }
                 if (hourparts > 99)
                 {
-                    return string.Format("{0:0000}:{1:00}:{2:00}", hourparts, minuteparts, secondparts);
-                }
-                return string.Format("{0:00}:{1:00}:{2:00}", hourparts, minuteparts, secondparts);
+                    return string.Format("{0:0000}:{1:00}:{2:00}", hourparts, minuteparts, secondparts) + FormatHundredths(hundredthparts);
+                }
+                return string.Format("{0:00}:{1:00}:{2:00}", hourparts, minuteparts, secondparts) + FormatHundredths(hundredthparts);
             }
             catch
             {
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// This routine converts a string that is of the format 9999:99:99.dd to an xsd:duration string (ISO 8601 standard) [PnYnMnDTnHnMnS]
+        /// A fraction of the seconds is written with two decimals, for example 30.50S. Whole seconds are written without decimals.
         /// </summary>
         /// <param name="stime">The time string.</param>
         /// <returns></returns>
@@ -104,13 +111,14 @@
                 int hours = 0;
                 int minutes = 0;
                 int seconds = 0;
+                int hundredths = 0;
                 if (sSplit.Length == 3)
                 {
                     hours = int.Parse(sSplit[0]);
                     days = hours / 24;
                     hours = hours % 24;
                     minutes = int.Parse(sSplit[1]);
-                    seconds = int.Parse(sSplit[2]);
+                    seconds = ParseSeconds(sSplit[2], out hundredths);
                 }
                 string s = "PT";
                 if (days > 0)
@@ -126,7 +134,7 @@
                     s = s + minutes.ToString() + "M";
                 }
 
-                s = s + seconds.ToString() + "S";
+                s = s + seconds.ToString() + FormatHundredths(hundredths) + "S";
                 return s;
             }
             catch
@@ -151,6 +159,72 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// This routine reads the seconds part of a time string, which is of the format ss  ss.d  or ss.dd.
+        /// The fraction may follow a dot or a comma. An exception is thrown if the part cannot be read.
+        /// </summary>
+        /// <param name="spart">The seconds part of the time string.</param>
+        /// <param name="hundredths">The fraction in hundredths of a second (0 to 99).</param>
+        /// <returns>The whole seconds.</returns>
+        private static int ParseSeconds(string spart, out int hundredths)
+        {
+            hundredths = 0;
+            int position = spart.IndexOfAny(new char[] { '.', ',' });
+            if (position < 0)
+            {
+                return int.Parse(spart);
+            }
+
+            // A sign is not accepted in front of seconds that have a fraction.
+            string whole = spart.Substring(0, position);
+            string fraction = spart.Substring(position + 1).TrimEnd();
+            int seconds = int.Parse(whole, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture);
+            hundredths = ParseHundredths(fraction);
+            return seconds;
+        }
+
+        /// <summary>
+        /// This routine converts the digits behind the decimal separator to hundredths.
+        /// One digit means tenths. Digits after the second one are cut off, not rounded.
+        /// </summary>
+        /// <param name="fraction">The digits behind the decimal separator.</param>
+        /// <returns>The hundredths (0 to 99).</returns>
+        private static int ParseHundredths(string fraction)
+        {
+            if (fraction.Length == 0)
+            {
+                throw new FormatException("The fraction of the seconds is empty.");
+            }
+            foreach (char c in fraction)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("The fraction of the seconds may only contain digits.");
+                }
+            }
+
+            int hundredths = (fraction[0] - '0') * 10;
+            if (fraction.Length > 1)
+            {
+                hundredths = hundredths + (fraction[1] - '0');
+            }
+            return hundredths;
+        }
+
+        /// <summary>
+        /// This routine formats hundredths of a second as .dd so that they can be appended to the whole seconds.
+        /// </summary>
+        /// <param name="hundredths">The hundredths (0 to 99).</param>
+        /// <returns>The fraction with a leading dot, or an empty string if there are no hundredths.</returns>
+        private static string FormatHundredths(int hundredths)
+        {
+            if (hundredths == 0)
+            {
+                return string.Empty;
+            }
+            return "." + hundredths.ToString("00", CultureInfo.InvariantCulture);
         }
     }
 
